The reactor modifiers never hear the OnSetup and OnStateChange events that the manager's event enum defines. Nothing raises OnSetup when a reactor is handed out after its late build job. A state change reaches only the separate state-changed callback, never the general event callback. CallEvents also walks the reactormodifiers dictionary, which this manager never fills, so the lockdown modifier and the modifiers built from the LG_WardenData entries cannot be reached through it. If that dictionary was never assigned, CallEvents fails outright. Modifiers that hold a reactor should receive both events, and CallEvents should reach every modifier the manager owns.

The manager builds a list of modifiers in its constructor: the fixed lockdown modifier, plus one custom modifier for each enabled entry in the LG_WardenData custom data. Two Harmony postfixes feed that list. SetReactor offers a reactor to every modifier, and each modifier decides for itself whether to take it. OnStateChange walks the list, compares each modifier's Reactor by reference with the reactor that changed, and calls ExecuteOnStateChanged on the matches.

The class also declares eEventType with OnSetup and OnStateChange, and each modifier exposes an Execute callback typed Action<eEventType, object[]>. The only code in the manager that calls Execute is CallEvents, and CallEvents walks reactormodifiers.Values instead of the list. Nothing in the manager puts anything into that dictionary, and its field is not initialised here. Nothing in the manager calls CallEvents or raises either event type. So the event half of the modifier interface is never used by the code that owns the modifiers.

The lack of OnSetup and OnStateChange is the real gap. A modifier that wants to react when it is bound to a reactor has no hook. When the reactor changes state, it gets only the three-argument ExecuteOnStateChanged and never the general event with the reactor attached. The second gap is CallEvents. Broadcasting through it reaches only whatever some other component has placed in reactormodifiers, and never the lockdown or custom modifiers from the list. If nobody assigned the dictionary, it throws a NullReferenceException on the first call.

I want the manager to raise the events itself, at the two points where it already knows something happened. In SetReactor, after every modifier has been offered the reactor, the modifiers that took it should receive OnSetup with the reactor as the single event argument. In OnStateChange, after the existing ExecuteOnStateChanged calls, the same matching modifiers should receive OnStateChange. Its event array holds the reactor, the old state, the new state and the drop-in flag, in the order the method receives them. Keeping ExecuteOnStateChanged first leaves its timing exactly as it is today. The general event is an extra notification that follows it.

Which modifiers get the reactor-specific events should follow the rule OnStateChange already uses: a reference match on Reactor. One thing the code itself suggests is simply calling CallEvents from SetReactor and OnStateChange. That would be wrong. CallEvents sends to every modifier that holds any reactor, so a modifier bound to a different reactor would hear about a state change it does not own. I will add a small private method that raises an event only on modifiers whose Reactor is the given reactor. It goes through the same dispatch rule CallEvents uses: the modifier must report HasReactor and must have an Execute callback. Putting that rule into one private dispatch method keeps the two paths from drifting apart.

For CallEvents itself, I will walk the modifier list first and then the values of reactormodifiers, if that dictionary exists. Whatever populates the dictionary keeps working. The list is now reached as well, and a null dictionary no longer throws. A modifier that appears both in the list and in the dictionary must not be called twice, so a HashSet records which modifiers have already been handed the event. A null value in the dictionary is tolerated, because the dispatch method checks for null before touching HasReactor.

Here is an example. Say one enabled custom entry produces a custom modifier that accepts reactor R in SetReactor, and that modifier has an Execute callback attached. Today its Reactor becomes R and nothing else happens. Afterwards, its Execute receives OnSetup with an array holding only R. The lockdown modifier receives the same call if it also accepts R and has an Execute callback attached, and not if it rejects R. Next, R moves from state A to state B with isDropinState false. Today the matching modifiers get ExecuteOnStateChanged(A, B, false) and that is all. Afterwards they get that call first, then Execute(OnStateChange, [R, A, B, false]).

A second example is CallEvents(OnSetup, args) when reactormodifiers was never assigned. Today the foreach dereferences null and throws. Afterwards, every listed modifier that holds a reactor and has an Execute callback receives the event, and the method returns without touching the dictionary.

There are some edge cases. A modifier that held a reactor earlier and rejects a new one keeps its old Reactor, fails the reference match, and does not get a second OnSetup for a reactor it did not take. If a null reactor ever came in, a modifier whose Reactor is still null would match by reference. HasReactor should be false for such a modifier, so the dispatch check stops the call. The pReactorState values are boxed into the object array, so a receiver gets copies and cannot change the game's state through them. That is fine, because the existing ExecuteOnStateChanged also receives them by value.

What callers see: the reactor tests construct a manager, call SetReactor and then OnStateChange, and the start tests read the private modifiers field by reflection as an IList. The field keeps its name and its List type. Both public methods keep their signatures, and the existing ExecuteOnStateChanged calls still happen first and in the same order. The visible difference is that modifiers with an Execute callback now receive OnSetup and OnStateChange. Whether the lockdown and custom modifiers set Execute themselves still has to be checked. If they probably do, their handlers start running, and that is the point of the change.

Some comments have to follow the new behaviour. The header currently says CallEvents walks only the separate dictionary, which will no longer be true, and it should state that the two events are raised. The comments in the two postfixes should say that handing over a reactor now raises OnSetup, and that the forwarded state change now also raises OnStateChange. OnEvents stays untouched, because nothing here defines what it should carry.

A test should pin down several things. SetReactor delivers exactly one OnSetup, carrying the reactor, to each modifier that accepted it, and none to modifiers that rejected it. OnStateChange delivers ExecuteOnStateChanged before Execute, with the four arguments in the stated order. A modifier bound to another reactor hears nothing. CallEvents with reactormodifiers left null reaches the listed modifiers without throwing, and a modifier placed in both the list and the dictionary is called once.

@@ -3,8 +3,10 @@
  * custom modifier for each enabled entry in the LG_WardenData custom data, and each custom
  * modifier copies the entry's layer, objective ID and waves. Two Harmony postfixes feed the list.
  * After a reactor's late build job, the reactor is offered to every modifier and stored on
- * CoreMain. After each reactor state change, the change is forwarded to the modifiers that hold
- * that reactor. CallEvents walks the separate reactormodifiers dictionary rather than this list.
+ * CoreMain; the modifiers that accepted it then receive the OnSetup event. After each reactor
+ * state change, the change is forwarded to the modifiers that hold that reactor, first through
+ * their state-changed callback and then as the OnStateChange event. CallEvents walks this list
+ * and then any entries of the separate reactormodifiers dictionary that are not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,18 @@
 
 		public void CallEvents(eEventType eEvent, object[] events)
 		{
+			// The list built at construction is walked first, so the lockdown modifier and the
+			// modifiers created from the custom data are reached too. Entries of reactormodifiers
+			// follow when that dictionary is set, and a modifier found in both places is called once.
+			var called = new HashSet<LG_Warden_ReactorModifier>();
+			foreach (var modifier in modifiers)
+				if (called.Add(modifier))
+					Dispatch(modifier, eEvent, events);
+			if (reactormodifiers == null)
+				return;
 			foreach (var modifier in reactormodifiers.Values)
-				if (modifier.HasReactor && modifier.Execute != null)
-					modifier.Execute(eEvent, events);
+				if (called.Add(modifier))
+					Dispatch(modifier, eEvent, events);
 		}
 
 		public void SetReactor(LG_WardenObjective_Reactor reactor)
@@ -65,6 +76,9 @@
 			// same reactor.
 			foreach (LG_Warden_ReactorModifier modifier in modifiers)
 				modifier.SetReactor(reactor);
+			// Only the modifiers that accepted this reactor hear OnSetup, with the reactor as the
+			// single event argument.
+			CallReactorEvents(reactor, eEventType.OnSetup, new object[] { reactor });
 		}
 
 		public void OnStateChange(LG_WardenObjective_Reactor reactor, pReactorState oldState, pReactorState newState, bool isDropinState)
@@ -77,6 +91,26 @@
 					if (modifier.ExecuteOnStateChanged != null)
 						modifier.ExecuteOnStateChanged(oldState, newState, isDropinState);
 			}
+			// The same modifiers then hear OnStateChange, after their state-changed callback, with
+			// the reactor, the old state, the new state and the drop-in flag as event arguments.
+			CallReactorEvents(reactor, eEventType.OnStateChange, new object[] { reactor, oldState, newState, isDropinState });
+		}
+
+		// Raises an event only on the modifiers that hold the given reactor, matched by reference
+		// as in OnStateChange, so modifiers bound to another reactor are left out.
+		private void CallReactorEvents(LG_WardenObjective_Reactor reactor, eEventType eEvent, object[] events)
+		{
+			foreach (var modifier in modifiers)
+				if (modifier.Reactor == reactor)
+					Dispatch(modifier, eEvent, events);
+		}
+
+		// Hands one event to a single modifier, but only once it holds a reactor and has an
+		// event callback attached.
+		private static void Dispatch(LG_Warden_ReactorModifier modifier, eEventType eEvent, object[] events)
+		{
+			if (modifier != null && modifier.HasReactor && modifier.Execute != null)
+				modifier.Execute(eEvent, events);
 		}
 
 		[HarmonyPatch(typeof(LG_WardenObjective_Reactor), "OnLateBuildJob")]
@@ -84,7 +118,8 @@
 		{
 			public static void Postfix(LG_WardenObjective_Reactor __instance)
 			{
-				// The reactor is handed over only while a CoreMain instance exists.
+				// The reactor is handed over only while a CoreMain instance exists; handing it over
+				// also raises OnSetup on the modifiers that accept it.
 				if (EastColonyProtocols.EastColony.CoreMain.Current != null)
 				{
 					EastColonyProtocols.EastColony.CoreMain.ReactorModifierManager.SetReactor(__instance);
@@ -98,7 +133,8 @@
 		{
 			public static void Postfix(LG_WardenObjective_Reactor __instance, pReactorState oldState, pReactorState newState, bool isDropinState)
 			{
-				// Runs after the game's own state-change handling on every reactor.
+				// Runs after the game's own state-change handling on every reactor, and ends with the
+				// OnStateChange event on the modifiers that hold this reactor.
 				EastColonyProtocols.EastColony.CoreMain.ReactorModifierManager.OnStateChange(__instance, oldState, newState, isDropinState);
 			}
 		}
